Player shadows only look right while the player stands upright. The four bars are shaped as if the head were always directly above the player's ground point, so someone diving, sliding or lying down gets short shadows that point straight away from the lights and ignore the body. Each bar should run from the player's ground point to where that light really throws the head's shadow. Bars also swing to the wrong side once a player is farther out in x than a light, and that should be right too. Upright players inside the lights, and the fading, should look as they do now.

The shadow is built from two points: the player's ground point and the head. UpdatePositionRefs copies position into headPosition and then takes only y from headTransform, so the head's own x and z are lost before any shadow is worked out. Everything after that treats the body as a vertical pole whose height is the head height.

For a standing player that is a fair model. For a player on the ground it fails twice. The length comes from head height times distance, so it shrinks towards nothing as the head comes down, although a lying body still covers ground. The direction comes from position minus sourceGround, so the bar always points straight away from the light whichever way the body lies.

Take a player at the origin with the head at (1, 0.5, 0), and the source over (60, 0, 60). The distance is about 84.85, so the present length is 0.5 × 84.85 / 99.5, about 0.43, drawn about 17 wide at 135 degrees. Nothing in that reflects a head one unit to the side. The true shadow of the head lands near (0.70, 0, -0.30), which is about 0.77 from the player, and calls for a bar about 30.6 wide at about -113 degrees. The source over the opposite corner, (-60, 0, -60), should give about 53.6 wide at about -77 degrees, so the four bars should also differ in length when the body leans.

The cure is to keep the whole head position and project it from each source to the ground. The ray from the source drops by sourceHeight minus the head height on its way to the head, and by the full sourceHeight on its way to the ground. The head's horizontal offset from the source therefore grows by the ratio of those two. The bar is simply the vector from position to that projected point. I considered keeping the present length formula and adding a correction for lean, but length and direction both depend on the same offset, and one vector supplies both without special cases.

This is a generalisation and not a different look. With the head exactly above the ground point, the vector reduces to the player's offset from the source times head height over the remaining height, which is the current formula. At the origin with a head height of 1.8 and the source over (60, 0, 60), both ways give a length of about 1.56, a width of about 62.2 and an angle of 135 degrees. The factor of 40 and the thickness of 15.5 stay as they are.

The angle needs its own attention. Vector3.Angle is unsigned, and the present code borrows a sign from the side of x the source sits on. That holds only while the shadow points away from that side. For a player at (70, 0, 0) and the source over (60, 0, 60), the direction has positive x, yet the sign is still positive, so the bar gets about 170.5 degrees where -170.5 is right. A leaning head makes the same mistake possible anywhere on the field, because the tip can fall on either side of the player. Mathf.Atan2 with the negated x and the z keeps the existing convention, zero along z and positive towards negative x, and takes its sign from the shadow itself.

Fading should stay tied to the player's ground distance from the source, not the head's, so brightness does not flicker as the body animates. That leaves three separate jobs: project, stretch the bar, fade it. I would split the method along those lines, keeping Utility.GetDistance for the fade alone. It is probably a plain distance, which is worth confirming, since the old length relied on it and the new one uses the vector's magnitude.

A few edges remain. If the head's projection falls exactly on the ground point, the vector is zero, Atan2 gives 0, and the bar has no width, so its angle does not matter. A head at the source height still divides by zero, as it does today, and is not a realistic pose. A running player whose head sits slightly ahead of the root will show a small lean; that is intended. The bars presumably pivot at the player's end, which the current code already depends on.

The public surface does not move. PlayerShadowController fetches fourteen of these components from its children, and Initiate keeps its signature. A test should pin the upright case to its present width and angle for all four sources, the lying case above for two opposite sources, and the player beyond x = 60 for the sign. It should also check that moving only the head leaves each bar's alpha unchanged.

@@ -1,8 +1,10 @@
 /*
  * Draws a player's shadow as four UI bars, one for each light source. The sources stand 100 units
  * above ground points at the four corners, (±60, 0, ±60). Each frame, Update moves the object
- * under the player at ground height. It then resizes, rotates and fades each bar from the player's
- * distance to that source and the head height. Nothing runs until Initiate supplies a player.
+ * under the player at ground height. It then finds where each source throws the head's shadow on
+ * the ground and lays that bar from the player towards this point, so a leaning or lying body
+ * casts a matching shadow. Each bar fades with the player's distance to its source. Nothing runs
+ * until Initiate supplies a player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,7 @@
     Transform headTransform;
     Image[] shadowBars = new Image[4];
     Vector3 position;
+    // The head's real world position, which need not be above the player's ground point.
     Vector3 headPosition;
 
     private void Awake() {
@@ -47,30 +50,43 @@
             UpdatePositionRefs();
             transform.position = position;
             for (int i = 0; i < 4; i++) {
-                SetShadowRotationLength(shadowBars[i], lightSourceGrounds[i]);
+                Vector3 headShadow = ProjectHeadToGround(lightSourceGrounds[i]);
+                StretchBar(shadowBars[i], headShadow - position);
+                FadeBar(shadowBars[i], lightSourceGrounds[i]);
             }
         }
     }
     void UpdatePositionRefs() {
         position.x = targetPlayer.position.x;
         position.z = targetPlayer.position.z;
-        headPosition = position;
-        headPosition.y = headTransform.position.y;
+        headPosition = headTransform.position;
     }
 
-    void SetShadowRotationLength(Image shadowImage, Vector3 sourceGround) {
-        int sign = sourceGround.x > 0 ? 1 : -1;
+    /// <summary>
+    /// Returns the ground point where the light above sourceGround throws the head's shadow.
+    /// </summary>
+    Vector3 ProjectHeadToGround(Vector3 sourceGround) {
+        // Uses similar triangles. The ray drops (sourceHeight - head height) on its way to the
+        // head and sourceHeight on its way to the ground, so the offset grows by their ratio.
+        float stretch = sourceHeight / (sourceHeight - headPosition.y);
+        Vector3 headGround = new Vector3(headPosition.x, 0, headPosition.z);
+        return sourceGround + (headGround - sourceGround) * stretch;
+    }
+
+    /// <summary>
+    /// Sizes and turns a bar to match the ground vector from the player to the head's shadow.
+    /// </summary>
+    void StretchBar(Image shadowImage, Vector3 shadow) {
+        // An upright head at 1.8, 50 units from the source, gives a length of about 0.92, which
+        // is drawn 40 times wider, about 36.7.
+        shadowImage.rectTransform.sizeDelta = new Vector2(shadow.magnitude * 40, 15.5f);
+        // Signed angle: 0 along z, positive towards negative x.
+        float angle = Mathf.Atan2(-shadow.x, shadow.z) * Mathf.Rad2Deg;
+        shadowImage.rectTransform.localEulerAngles = new Vector3(0, 0, angle);
+    }
+
+    void FadeBar(Image shadowImage, Vector3 sourceGround) {
         float distanceFromSourceGround = Utility.GetDistance(position, sourceGround);
-        // Uses similar triangles. A head height of 1.8 at distance 50 gives 1.8 × 50 / 98.2 ≈
-        // 0.92, which is drawn 40 times wider, about 36.7.
-        float shadowLength = (headPosition.y * distanceFromSourceGround) / (sourceHeight - headPosition.y);
-
-        shadowImage.rectTransform.sizeDelta = new Vector2(shadowLength * 40, 15.5f);
-        Vector3 dir = (position - sourceGround).normalized;
-        // Vector3.Angle is unsigned, from 0 to 180, so the sign comes from the side of x the
-        // source sits on.
-        float angle = Vector3.Angle(new Vector3(0, 0, 1), dir);
-        shadowImage.rectTransform.localEulerAngles = new Vector3(0, 0, angle * sign);
         // Alpha falls linearly with distance: 55 units gives 0.5, and 110 or more gives 0.
         float colorValue = (110 - distanceFromSourceGround) / 110;
         colorValue = Mathf.Max(colorValue, 0);
